The speed-mode action wrapper addresses exactly one video input, so switching a group of cameras means each caller writes its own loop and builds the actions by hand. We want the class to produce the actions for a whole group, either from a collection of video inputs or from a first and last input, both included. Actions come in the order given, and an input listed twice yields one action. An empty collection gives an empty result. A missing collection or a reversed range is refused with an argument exception. Single-input use must stay as it is.

The class today is built around a single number. The constructor stores its argument in `videoInput`, `aVideoInput` exposes that number, and the summary says the action is for one video input. That matches the native side, where a message is read back through one `VideoInput`. What is missing is any help for the ordinary case of putting several cameras into this mode together: the caller has to loop, decide what to do about repeats, and get the range bounds right.

Concretely, suppose an operator selects inputs 3, 5, 3 and 8. With the present class the caller writes `new GeViAct_FastetModeOn(3)`, then the same for 5, for 3 again and for 8. A plain loop yields four actions, two of which hold 3. With a group factory on the class, the same collection gives three actions holding 3, 5 and 8, in that order. The second 3 is dropped because switching the same mode on twice for one input in a single batch asks for nothing new.

I consider letting one wrapper hold several inputs, but that fights the shape of the class. `ToNativeAction` returns a single `CGeViMessage*`, and `aVideoInput` returns a single `Int32`. The event arguments class for this action copies `initAction.aVideoInput` into its own property, so it relies on there being exactly one value. A list inside the wrapper would leave both of those without a sensible answer.

The other tempting route is a method that returns all the native messages at once. I stay away from it because of ownership: if the third allocation fails, the first two messages have to be released, and the right way to destroy a fully constructed message still has to be checked. Returning managed wrappers avoids the question altogether. Each action then goes through the existing `ToNativeAction` by itself, and I put a short comment there so that nobody expects a group to collapse into one message.

So I add two static methods. `ForVideoInputs` takes any `IEnumerable<Int32>` and returns a `List<GeViAct_FastetModeOn>`. `ForVideoInputRange` takes the first and last input, both inclusive, since people name camera ranges that way. Both go through the existing constructor, so an action from a group is the same kind of object as one made by hand. A list result lets callers count and index the actions, and it means the arguments are checked at the call and not when somebody first enumerates.

For repeats I keep a plain `List<Int32>` of inputs already taken and ask `Contains`. That is quadratic in the worst case, but camera selections are probably short, and it needs nothing beyond `System.Collections.Generic`, which becomes a new import. The range method cannot produce repeats, so it builds its actions directly and skips that lookup. It therefore does not pay the quadratic cost even if someone passes a wide range.

The edges need clear answers. An empty collection is a legitimate empty selection and gives an empty list. A null collection is a programming mistake and throws `ArgumentNullException`. A range from 7 to 7 gives one action, while a range from 5 to 2 throws `ArgumentOutOfRangeException`, because silently returning nothing would hide swapped arguments. I count the range in a `long`: with an `Int32` counter, a last input of `Int32.MaxValue` would wrap round in unchecked arithmetic and the loop would never end. I do not judge whether a number is a real camera, since nothing in the class says which numbers are valid.

Existing callers should notice nothing. The constructor, `ToNativeAction`, the static conversion from a native message and `aVideoInput` keep their signatures and behaviour, and the new methods are purely additional. The class summary does need a further sentence, because it should point readers to the group methods while still saying that each action covers one input. A comment at the property records that actions in a group are independent, so setting `aVideoInput` on one leaves the others alone.

Tests can cover this without a server as long as the base class can be constructed in the test environment, which still has to be checked. I would pin down that 3, 5, 3, 8 gives 3, 5, 8 in order, that an empty collection gives an empty list, and that the range 1 to 4 gives 1, 2, 3, 4. The two refusals deserve a case each, as does a range ending at `Int32.MaxValue`, for example one starting a single step below it and giving two actions. A last case changes `aVideoInput` on one action and confirms that its neighbour keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the FastetModeOn speed-mode action for one video input. It converts to and from the
-    /// native message.
+    /// native message. To address several video inputs, ForVideoInputs and ForVideoInputRange
+    /// create one action for each of them.
     /// </summary>
     public class GeViAct_FastetModeOn : GeViAction
     {
@@ -21,10 +23,50 @@
             this.videoInput = initVideoInput;
         }
 
+        // the following static functions create the actions for a group of video inputs
+
+        // One action per video input, in the given order. An input that is listed more than once
+        // gets a single action, at its first position.
+        public static List<GeViAct_FastetModeOn> ForVideoInputs(IEnumerable<Int32> videoInputs)
+        {
+            if (videoInputs == null)
+                throw new ArgumentNullException("videoInputs");
+
+            List<GeViAct_FastetModeOn> actions = new List<GeViAct_FastetModeOn>();
+            List<Int32> usedInputs = new List<Int32>();
+            foreach (Int32 input in videoInputs)
+            {
+                if (usedInputs.Contains(input))
+                    continue;
+
+                usedInputs.Add(input);
+                actions.Add(new GeViAct_FastetModeOn(input));
+            }
+            return actions;
+        }
+
+        // One action per video input from firstVideoInput to lastVideoInput, both included.
+        public static List<GeViAct_FastetModeOn> ForVideoInputRange(Int32 firstVideoInput, Int32 lastVideoInput)
+        {
+            if (lastVideoInput < firstVideoInput)
+                throw new ArgumentOutOfRangeException("lastVideoInput", "The last video input must not be smaller than the first one.");
+
+            List<GeViAct_FastetModeOn> actions = new List<GeViAct_FastetModeOn>();
+            // counted as long, so that a range ending at Int32.MaxValue terminates
+            for (long input = firstVideoInput; input <= lastVideoInput; input++)
+            {
+                actions.Add(new GeViAct_FastetModeOn((Int32)input));
+            }
+            return actions;
+        }
+
         // the following methods are abstract methods implemented from base class GeViAction
         // these methods are needed to create the native action needed for GeViServer / GeViIO
         public unsafe override CGeViMessage* ToNativeAction()
         {
+            // A native message carries one video input. The actions of a group are therefore
+            // converted one by one.
+
             // copy GeViIO native action
             CActFastetModeOn* api_fastetModeOn = (CActFastetModeOn*)NativeModule.@new(48u);
 
@@ -61,6 +103,8 @@
         }
 
         // properties
+        // Actions created as a group are independent: setting the video input of one of them
+        // leaves the others unchanged.
         public Int32 aVideoInput
         {
             get
